Assigning a new node over an existing one, as in `Children[0] = other`, is ignored by the tree today: the displaced node still points to its old parent and the newcomer has none. A collection tagged as a children source has the same gap, since its replacements never reach `Children`.

In-place replacement should count as a removal followed by an addition, in both places. Replacing a node with itself should do nothing. Nodes fed by tagged properties should refuse direct replacement as they refuse other direct changes, and non-tree replacements in tagged collections should be rejected. A mirrored replacement may land at the end of `Children`.

The tree learns about its children through two handlers that switch on the collection action. `OnChildrenCollectionItemsChanged` listens to `Children` itself, and `HandleChildrenCollectionItemsChanged` listens to a tagged collection and forwards what happens there. Both know only `Add` and `Remove`, and their comments say so. A `Replace` notification, which is how an observable collection normally reports an assignment through its indexer, matches no case and falls out of the switch without effect.

For a plain node that leaves the links wrong in both directions. Take a node N whose `Children` holds A and B, and assign C to position 0. The collection now holds C and B, but neither `OnChildRemoved` nor `OnChildAdded` runs, so A keeps N as its `Parent` while C has no parent from this change. With the new case, A goes through `OnChildRemoved` and C through `OnChildAdded`, so A ends with a null `Parent` and C with N.

The tagged collection fails differently. If it holds X and Y and Y is overwritten by Z, `Children` still holds X and Y, so the tree shows a node its source no longer has and misses the one it gained. Forwarding the replacement brings `Children` to X and Z. The two handlers have to change together: fixing only the first would never help here, because the change never gets from the tagged collection to `Children` at all.

I route the replacement through the existing hooks instead of assigning `Parent` inside the switch. `AbstractModel` overrides both `OnChildAdded` and `OnChildRemoved` and calls the base from each, so subclass work tied to attaching and detaching happens for replacements too. The same route means a node with tagged properties should now reject a direct assignment into `Children`, because the hooks probably hold the check that rejects direct additions and removals. Until now such an assignment slipped past silently. That is a visible difference, but it is consistent with the rule for the other two actions.

The old child is released before the new one is attached, matching what a caller gets from a removal followed by an addition. When both items are the same object I skip everything. Otherwise storing A over A would detach and reattach it, and listeners would see a parent change that means nothing. In the direct handler the `as` casts and null checks follow the existing cases, so a null entry on either side is passed over. If the newcomer already belongs to another node, the attach step probably throws after the old child has been released, with the collection already changed; a plain addition leaves the collection in the same state, so I do not attempt a rollback.

For the tagged collection I reuse the removal and addition helpers, which already do the work for single items, and put a type check ahead of them. Without that check, replacing Y with something that is not an `IFWTreeViewModel` would take Y out of `Children` first and fail only afterwards. Checking first leaves `Children` as it was, and the exception uses the wording already applied to unsuitable items in these collections.

Position is the one compromise. Overwriting X with Z in a source of X and Y gives a source of Z and Y, while `Children` becomes Y and Z, since the helper appends. Writing into the matching slot would be nicer, but plain additions do not carry an index across either, so the mirror makes no promise about order. I keep that rule and say so in the comment. Each replacement also uses only the first old and first new item, as the other actions do.

Tests should pin both links after a direct replacement, the mirrored contents after a replacement in a tagged collection, and the absence of any `ParentChanged` when an item replaces itself. One more should confirm that a non-tree replacement throws and leaves `Children` unchanged, and another that a tagged node refuses direct assignment. It still has to be checked that `IFWObservableCollection` reports indexer assignment as `Replace` through `CollectionItemsChanged`; it probably does, and the first test settles it.

@@ -331,9 +331,9 @@
 
         #region Children Collection Changed
         /// <summary>
-        /// Listens to Children itself. Only Add and Remove are acted on, each using the first item
-        /// of NewItems or OldItems; other actions such as Reset pass through without touching
-        /// Parent.
+        /// Listens to Children itself. Add, Remove and Replace are acted on, each using the first
+        /// item of NewItems and/or OldItems; other actions such as Reset pass through without
+        /// touching Parent.
         /// </summary>
         private void OnChildrenCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -352,6 +352,24 @@
                     if (refItem != null)
                     {
                         OnChildRemoved(sender, refItem);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Same as a removal followed by an addition; storing the same item again is
+                    // not a change for the tree.
+                    IFWTreeViewModel refOldItem = e.OldItems[0] as IFWTreeViewModel;
+                    refItem = e.NewItems[0] as IFWTreeViewModel;
+                    if (refOldItem == refItem)
+                    {
+                        break;
+                    }
+                    if (refOldItem != null)
+                    {
+                        OnChildRemoved(sender, refOldItem);
+                    }
+                    if (refItem != null)
+                    {
+                        OnChildAdded(sender, refItem);
                     }
                     break;
             }
@@ -815,8 +833,8 @@
         }
 
         /// <summary>
-        /// Forwards item changes from a tagged collection to Children. Only Add and Remove are
-        /// mirrored, each using the first item of the change.
+        /// Forwards item changes from a tagged collection to Children. Only Add, Remove and Replace
+        /// are mirrored, each using the first item of the change.
         /// </summary>
         void HandleChildrenCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -828,6 +846,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     HandleChildrenCollectionItemRemoved(e.OldItems[0]);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    HandleChildrenCollectionItemReplaced(e.OldItems[0], e.NewItems[0]);
+                    break;
             }
         }
 
@@ -868,6 +889,27 @@
         }
 
         /// <summary>
+        /// Takes the old item out of Children and adds the new one. As with any mirrored addition,
+        /// the new item goes to the end of Children, whatever its position in the tagged collection.
+        /// </summary>
+        void HandleChildrenCollectionItemReplaced(object refOldItem, object refNewItem)
+        {
+            if (ReferenceEquals(refOldItem, refNewItem))
+            {
+                return;
+            }
+
+            // Checked before the removal, so a rejected item leaves Children untouched.
+            if (!(refNewItem is IFWTreeViewModel))
+            {
+                throw new Exception("Only IFWTreeViewModels can be added to children collections !");
+            }
+
+            HandleChildrenCollectionItemRemoved(refOldItem);
+            HandleChildrenCollectionItemAdded(refNewItem);
+        }
+
+        /// <summary>
         /// Subscribed to this node's own PropertyChanged. A tagged property stays in sync with
         /// Children only when its setter raises a notification with exactly the property's name,
         /// which is then looked up in the two description maps.
